The STERKIT table description always gives OuterBarCode a length of 30. A database whose outer bar codes are longer or shorter cannot be described without hand-editing several numbers that depend on each other, and one missed number gives a wrong layout.

Let the caller state the length of OuterBarCode when creating the description. Everything that follows from it must match: the column's own size, the position of PostSterBat, the record and buffer sizes, and the bar code key length. Refuse a length below 1 with an argument error. Creating the description without a length must give exactly today's values.

The constructor of STERKIT takes no arguments and writes the whole layout as literals. OuterBarCode has lPrec 30, lBegPos 43, lEndPos 74 and lMaxLen 31, and nothing a caller passes can influence any of them. A caller that needs another length for that column has to build the description and then repair it from outside, or change the numbers here for everyone.

Repairing it from outside is error-prone because one length reaches into several places. PostSterBat follows OuterBarCode, so its lBegPos 76 and lEndPos 84 rest on it. The header's lRecSize 86 is PostSterBat's lEndPos plus 2, as the comment above it says. STERKIT_OUTERBARCODEKEY carries lKeyLen 33, which is the column's lMaxLen plus 2. If any one of these is forgotten, the description contradicts itself, and nothing in these lines would notice.

I add a constructor that takes the length as an int and derives the dependent values from it. The rules are already present in the numbers and comments: a text column takes its length plus 1, the next column begins 2 after the previous lEndPos, and the record ends 2 after the last column. So I introduce no new layout rule; I only express the existing one as arithmetic where it used to be a result worked out by hand.

The parameterless constructor stays and hands 30 to the new one. I prefer this to an optional parameter on the single constructor, because an optional parameter would remove the true parameterless signature. Already compiled callers, or any code that creates the class by reflection, would then fail even though their source looks fine. With two constructors, `new STERKIT()` keeps its exact meaning, and there is still only one body that builds the lists.

Another route would be a general layout routine that walks all columns and assigns positions from siType and lPrec. That would be attractive if every column were to become adjustable, but the need here is one column. It would also have to write back into the elements of the list, which only works in a simple loop if stHdrOO4Ocol is a class, and that is something I would have to check first. Computing a handful of local values before the lists are built avoids the question, because each element is still created once with its final values.

With the standard length the arithmetic has to land on today's numbers. For 30, lMaxLen is 31 and lEndPos is 43 plus 31, which is 74. PostSterBat then begins at 76 and ends at 84, lRecSize is 86, lBufSize is 98 and the bar code key is 33. Each of these equals the literal it replaces, so a caller that passes nothing gets the same description as before.

For a length of 50 the present lines offer no answer at all: the description still says 30, with PostSterBat at 76 and a record of 86. Under the new lines lPrec is 50, lMaxLen is 51 and OuterBarCode runs from 43 to 94. PostSterBat runs from 96 to 104, lRecSize becomes 106, lBufSize becomes 118 and the key length becomes 53. Every dependent value moves by the same 20.

lBufSize is the one number whose rule is not written down. Today it is 98 against an lRecSize of 86, so I keep the distance of 12. Whether that 12 is a fixed allowance or 3 for each of the four columns makes no difference here, since the number of columns does not change with the length. It could still hide some rounding, so it is worth comparing with how lBufSize is consumed before anyone relies on unusual lengths.

A length of zero or less makes no sense for a text column, and one below -1 would quietly produce positions that overlap or run backwards. I reject it with an ArgumentOutOfRangeException that carries the parameter name and the offending value, before anything is built. That type needs `using System;`, which I put beside the existing using. A length of 1 is the smallest accepted value and gives lMaxLen 2, lEndPos 45 and a key length of 4. I set no upper limit: the largest allowed length is a matter for the database, and this description should not guess at it. An absurd value close to the top of int would overflow, but no real column gets near that.

The fields with the l prefix are probably int, as the key columns beside them are held in a short array under the si prefix. Assigning int results to them should therefore compile without casts, and it would also work if they were long. I keep the same prefix for the parameter, the constant and the locals so that they read like the fields they feed.

Some comments would become false if I left them alone. The file header says every offset and size is a literal to be recomputed by hand, the index comment treats both single-column keys as always 33, and the header comment ties lRecSize to 86. I reword each so that it separates what follows from the chosen length from what is still fixed. The other columns keep their literals, and the header says so plainly, so nobody assumes that Kit can be resized in the same way.

A test should pin three things. The parameterless constructor should yield 43, 74, 76, 84, 86, 98 and 33 in the places described above, and passing 30 explicitly should give the same. A length of 50 should yield the shifted set, checked through GetTableDefn so that pColumn and pIndex are covered along with the header. Finally, 0 and a negative length should throw, while 1 should be accepted, which fixes the boundary exactly.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed description of the "STERKIT" table: four column layouts, three indexes and a
- * header that points at both lists. The constructor fills all of it, so GetTableDefn can return
- * the header at once. Offsets, record size and key lengths are literals that depend on one
- * another, so resizing a column means recomputing every later position, lRecSize and each key that
- * uses that column.
+ * Builds a description of the "STERKIT" table: four column layouts, three indexes and a header
+ * that points at both lists. The constructor fills all of it, so GetTableDefn can return the
+ * header at once. Only the length of OuterBarCode can be chosen; the positions, lRecSize, lBufSize
+ * and key length that depend on it are worked out from it. All other offsets and key lengths are
+ * literals that depend on one another, so resizing any other column still means recomputing every
+ * later position and each key that uses that column by hand.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -22,8 +24,36 @@
             return STERKIT_tab;
         }
         #region Constructor
+        // Length of OuterBarCode when the caller does not choose one.
+        private const int lStdOuterBarCodePrec = 30;
+
         public STERKIT()
+            : this(lStdOuterBarCodePrec)
         {
+        }
+
+        /// <summary>
+        /// Describes a STERKIT table whose OuterBarCode column has the given length.
+        /// </summary>
+        /// <param name="lOuterBarCodePrec">Length of OuterBarCode, at least 1.</param>
+        public STERKIT(int lOuterBarCodePrec)
+        {
+            if (lOuterBarCodePrec < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lOuterBarCodePrec",
+                    lOuterBarCodePrec,
+                    "OuterBarCode needs a length of at least 1.");
+            }
+
+            // OuterBarCode always begins at 43. Everything behind it moves with its length, by the
+            // same rules that give the literal positions of the columns before it.
+            int lOuterBarCodeMaxLen = lOuterBarCodePrec + 1;
+            int lOuterBarCodeEndPos = 43 + lOuterBarCodeMaxLen;
+            int lPostSterBatBegPos = lOuterBarCodeEndPos + 2;
+            int lPostSterBatEndPos = lPostSterBatBegPos + 8;
+            int lTableRecSize = lPostSterBatEndPos + 2;
+
             STERKIT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -54,10 +84,10 @@
                     siColId = 3,
                     szName = "OuterBarCode",
                     siType = 1,
-                    lPrec = 30,
+                    lPrec = lOuterBarCodePrec,
                     lBegPos = 43,
-                    lEndPos = 74,
-                    lMaxLen = 31
+                    lEndPos = lOuterBarCodeEndPos,
+                    lMaxLen = lOuterBarCodeMaxLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -65,15 +95,15 @@
                     szName = "PostSterBat",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 76,
-                    lEndPos = 84,
+                    lBegPos = lPostSterBatBegPos,
+                    lEndPos = lPostSterBatEndPos,
                     lMaxLen = 8
                 }
             };
 
-            // Each lKeyLen sums lMaxLen plus 2 over its key columns. The two single-column keys
-            // are 31 + 2 = 33, and STERKIT_PRIMARY over siColId 1 and 2 is (8 + 2) + (31 + 2) =
-            // 43.
+            // Each lKeyLen sums lMaxLen plus 2 over its key columns. STERKIT_KITKEY is 31 + 2 = 33,
+            // and STERKIT_PRIMARY over siColId 1 and 2 is (8 + 2) + (31 + 2) = 43.
+            // STERKIT_OUTERBARCODEKEY follows the chosen length and is 33 at the standard one.
             STERKIT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -95,7 +125,7 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 1,
-                    lKeyLen = 33,
+                    lKeyLen = lOuterBarCodeMaxLen + 2,
                     siColIdxId = new short[] { 3 }
                 },
                 new stHdrOO4Oindex
@@ -111,9 +141,10 @@
                 }
             };
             // Built after both lists so that pColumn and pIndex receive them instead of null.
-            // lRecSize 86 is PostSterBat's lEndPos 84 plus 2, and siPrimaryIdx 2 is the zero-based
-            // list position of STERKIT_PRIMARY, whose siIdxId is 3.
-            STERKIT_tab = new stHdrOO4Otbl { szTableName = "STERKIT", siNumCol = 4, lRecSize = 86, lBufSize = 98, pColumn = STERKIT_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = STERKIT_idx };
+            // lRecSize is PostSterBat's lEndPos plus 2, which is 86 at the standard length, and
+            // lBufSize stays 12 above it. siPrimaryIdx 2 is the zero-based list position of
+            // STERKIT_PRIMARY, whose siIdxId is 3.
+            STERKIT_tab = new stHdrOO4Otbl { szTableName = "STERKIT", siNumCol = 4, lRecSize = lTableRecSize, lBufSize = lTableRecSize + 12, pColumn = STERKIT_col, siNumIdx = 3, siPrimaryIdx = 2, pIndex = STERKIT_idx };
         }
         #endregion
     };
